On the city page, the online-reward label shows a countdown while a reward is still running and disappears the moment it reaches zero. It also disappears when there is no online reward at all, so a player cannot tell from the main page that something is waiting to be collected. Please have the label say that the reward can be received once the wait is over, and stay hidden only when there is no reward. Returning to the city page should show the current state at once, without a leftover message. Anything asking for the remaining time as text should get the same answers as today.

The once-per-second block in Update asks CurrentOnlineRewardTime for a string, hides the label if that string is empty and otherwise shows it. The method returns string.Empty in two different situations: when DataManager.GetOnlineRewardData finds nothing for Player.OlRwID, and when leftMs is zero or less. The first means there is nothing to wait for, the second means the wait is over. By the time Update sees the result, the two have collapsed into one value, and the label vanishes just when it would be most useful.

The numbers in the method's own comment make this concrete. With a start of 1,000,000 and 600 seconds to wait, the reward is due at 1,600,000. At server time 1,300,000 there are 300,000 ms left and the label shows them formatted, both now and afterwards. At 1,600,000 leftMs is 0, so the method returns an empty string and Update deactivates the label. At 1,650,000 leftMs is -50,000 and the result is the same. With the new lines both of those later moments keep the label active with the localized "receive" text, while an id with no reward data still hides it.

The tempting shortcut is to let CurrentOnlineRewardTime return the ready text itself. I don't want that: the method is public, its summary promises an empty result both for a claimable reward and for no reward, and another page may well use emptiness to decide whether claiming is possible. So its contract stays as it is, and the distinction has to come from somewhere beneath it.

That is why I split the calculation out into a private TryGetOnlineRewardLeftMs. It returns false when there is no reward data, and otherwise true with the remaining milliseconds, which may be zero or negative. CurrentOnlineRewardTime then returns empty for a false result or for leftMs <= 0 and formats everything else, which is exactly what it does today. Having Update repeat the data lookup to tell the two empties apart would also work, but it would put the same reward rule in two places.

The label gets its own small method, UpdateOnlineRewardLabel. It activates the label whenever a reward exists and picks between the formatted time and the "receive" text on leftMs > 0, so the boundary matches the existing one: zero counts as ready. When no reward exists, the text is left alone, since the label is inactive and is written again before it next matters. Update keeps its timer and its call to UpdateSecretShopButton and only swaps the string handling for this call.

A visible ready message creates one new problem. The timer only runs down while the page is visible, so after the player leaves the city page it can still hold most of a second. If the reward is collected elsewhere, coming back would briefly show the ready text for something already taken. Setting onlineRewardTimer to 0 when SetPageVisible shows the page makes the next visible Update refresh the label. The secret shop button is refreshed in the same pass, which is harmless. The field's summary has to mention this reset, and the header should speak of the label, not only a countdown.

Two assumptions still need checking. The "receive" key should read well on this small label, and Player.OlRwID should probably stop resolving to reward data once the last reward is collected; if it did not, the label would keep announcing a reward. The same goes for a start time that has not yet arrived from the server: a zero there would look like a finished wait.

A test should pin the three states: time left gives the formatted text, zero or negative time left gives the ready text, and no reward data gives a hidden label. It should also confirm that CurrentOnlineRewardTime is still empty in the last two, and that showing the page again refreshes the label on the next frame. UISystem calls Init and several button handlers on this page, and none of their signatures are affected.

@@ -3,7 +3,7 @@
  * share one grid that is laid out again whenever a button's visibility changes. Init must be
  * called once to wire the player and page events and set the starting button and red-dot states.
  * Update works only while the page is visible; it checks family chat each frame and refreshes the
- * online-reward countdown and the secret shop button once per second. Assigning RobberCount to its
+ * online-reward label and the secret shop button once per second. Assigning RobberCount to its
  * own value is the refresh path for both robber buttons. A stroll sets isStrolling, sends the
  * random-event request, and RandomEventFinish applies the reply and clears the flag.
  */
@@ -65,7 +65,8 @@
     /// </summary>
     private bool isStrolling = false;
     /// <summary>
-    /// Starts at 0, so the first visible frame refreshes the countdown straight away.
+    /// Starts at 0 and goes back to 0 each time the page is shown, so the first visible frame
+    /// refreshes the online-reward label straight away.
     /// </summary>
     private float onlineRewardTimer = 0f;
     #endregion
@@ -184,10 +185,7 @@
         if (onlineRewardTimer <= 0f)
         {
             onlineRewardTimer = 1f;
-            string time = CurrentOnlineRewardTime();
-            // An empty string means no countdown, so the label is hidden.
-            onlineRewardLabel.gameObject.SetActive(time != string.Empty);
-            onlineRewardLabel.text = time;
+            UpdateOnlineRewardLabel();
             UpdateSecretShopButton();
         }
     }
@@ -203,6 +201,9 @@
             CheckFamilyDotVisibility();
             cityContent.CheckCityUpgradeNotify();
             cityContent.CheckProtectedNotify();
+            // The reward may have been received on another page, so the label must not wait out the
+            // rest of the old second.
+            onlineRewardTimer = 0f;
             activityButtonGrid.repositionNow = true;
         }
         else
@@ -217,19 +218,43 @@
     /// </summary>
     public string CurrentOnlineRewardTime()
     {
+        long leftMs;
+        if (!TryGetOnlineRewardLeftMs(out leftMs) || leftMs <= 0)
+        {
+            return string.Empty;
+        }
+        return CommonTools.TimeToFormat2(leftMs, true);
+    }
+
+    /// <summary>
+    /// 当前在线奖励的剩余毫秒数, 不大于 0 时已可领取; 无在线奖励时返回 false
+    /// </summary>
+    private bool TryGetOnlineRewardLeftMs(out long leftMs)
+    {
+        leftMs = 0;
         var onlineRewardData = DataManager.GetOnlineRewardData(Player.OlRwID);
         if (onlineRewardData == null)
         {
-            return string.Empty;
+            return false;
         }
         // The 1000L keeps the millisecond sum in long arithmetic. Start 1,000,000 plus 600 s gives
-        // 1,600,000; at server time 1,300,000, there are 300,000 ms left to format.
-        long leftMs = Player.OlRwStartTime + onlineRewardData.OnlineSecond * 1000L - GameSystem.GetCurrentServerTimeLong();
-        if (leftMs <= 0)
-        {
-            return string.Empty;
-        }
-        return CommonTools.TimeToFormat2(leftMs, true);
+        // 1,600,000; at server time 1,300,000, there are 300,000 ms left.
+        leftMs = Player.OlRwStartTime + onlineRewardData.OnlineSecond * 1000L - GameSystem.GetCurrentServerTimeLong();
+        return true;
+    }
+
+    /// <summary>
+    /// 在线奖励: 倒计时中显示剩余时间, 可领取时显示领取提示, 无在线奖励时隐藏
+    /// </summary>
+    private void UpdateOnlineRewardLabel()
+    {
+        long leftMs;
+        bool hasReward = TryGetOnlineRewardLeftMs(out leftMs);
+        onlineRewardLabel.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            onlineRewardLabel.text = leftMs > 0 ? CommonTools.TimeToFormat2(leftMs, true) : LocalizationTool.GetText("receive");
+        }
     }
 
     public void ShowHeroPayButton(int heroId)
